Opening a view model whose window is already open does not reliably surface that window: a minimized one stays in the taskbar, and an open dialog makes the request fail. The existing window should come to the front, restored if minimized, without waiting for a dialog to close again.

ShowWindow chooses only on configuration.ShowAsDialog and never asks whether the window it receives is already on screen. That matters because OpenAsync can probably hand it a window reused from an earlier call. For a visible window, ShowDialog is not a legal call: WPF throws InvalidOperationException, which lands in the catch at the end of OpenAsync, so the user sees nothing happen. The non-dialog route presumably relies on Show and Focus, and neither of those brings a window back from the minimized state.

I test composed.IsVisible at the top of ShowWindow, before the dialog decision, because an open window needs the same treatment in both modes. WPF keeps IsVisible true for a minimized window, so the test covers that case too. Passing a reused flag down from OpenAsync would be the alternative, but it would be wrong for a window that exists yet is hidden: that one still has to be shown, and IsVisible sends it down the present path. For restoring I prefer SystemCommands.RestoreWindow to setting WindowState to Normal, since the latter would shrink a window that was maximized before it was minimized.

Take a reused window with IsVisible true, WindowState Minimized and ShowAsDialog true. Today ShowDialog throws and the window stays minimized; with the new check it is restored, activated and focused, and ShowWindow returns. A freshly composed window has IsVisible false, so with ShowAsDialog true it still reaches ShowDialog and blocks as before.

Callers notice no difference in timing. A second dialog request for an open window now completes straight after bringing it forward, while the first request is the one that waits for the close. The comment above the ShowWindow call promises that blocking for every dialog, so it has to be narrowed. A test should pin down a minimized window, one maximized before being minimized, a repeated dialog request that finishes without an exception, and a hidden window that is still shown. Windows may refuse to hand over the foreground when another application holds it; Activate then typically only flashes the taskbar button, which I accept.

@@ -63,8 +63,9 @@
 
                 // Display the window
                 Log.Debug("Displaying the window.");
-                // With ShowAsDialog this call blocks until the dialog closes, so OpenAsync
-                // completes only then.
+                // With ShowAsDialog this call blocks until a newly shown dialog closes, so OpenAsync
+                // completes only then. A window that is already visible is only brought to the
+                // front, and the call returns at once.
                 ShowWindow(configuration, window);
             }
             catch (Exception e)
@@ -146,6 +147,22 @@
 
         private static void ShowWindow(OpenConfiguration configuration, Window composed)
         {
+            // A reused window can already be on screen. ShowDialog would throw for it, so it is
+            // brought to the front instead, whatever the configuration says.
+            if (composed.IsVisible)
+            {
+                Log.Debug("Bringing the already visible window to the front.");
+                // RestoreWindow returns a minimized window to its previous state, maximized included.
+                if (composed.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(composed);
+                }
+
+                composed.Activate();
+                composed.Focus();
+                return;
+            }
+
             if (configuration.ShowAsDialog)
             {
                 Log.Debug("Showing the window as dialog.");
